Picking a message in the driver's message list does not end the list's work for that visit. A second tap that lands before the detail screen takes over replaces the recorded message and asks for the detail screen again, so the driver may read a different text than the one picked first. A poll that ends after a message was opened also still reloads the list behind it. Once a message is opened, later picks and late poll results should leave everything alone until the list is entered again. Polling and refreshing an open list must work as now.

The list has two entrances through which things happen to it without its asking: `listItemSelected`, when a row is tapped, and `onMessagePollFinished`, when a poll ends. Both behave as if the list were always the current screen. Neither knows that the driver has already picked a message and that the detail screen has been requested.

In `listItemSelected` the tapped item is cast to `MessageHandler.DrvMessage` and written to `ProvisionContext.LastMessage` at once. If its index is not `MessageListHandler.MESSAGE_INDEX_NEW`, the method calls `setNextState (MessageDetailState.STATE_NAME, true)`. Nothing remembers that this happened. A second tap delivered before the table is off the screen runs the whole method again, so the shared `LastMessage` changes under a transition that is already on its way.

Take two ordinary messages with indexes 4 and 7, tapped in quick succession. Today the first tap leaves `LastMessage` at message 4 and asks for the detail screen; the second sets it to message 7 and asks again. The detail screen probably reads `LastMessage` when it is entered, so depending on timing the driver sees message 7, or gets the screen twice. With the new check the second call returns before touching anything: `LastMessage` stays at message 4 and there is exactly one request for the detail screen.

The poll side has the same cause. Every entry starts a poll, and its callback queues a block on the main thread that calls `dataHandler.LoadData()` and `tableView.ReloadData()` unconditionally. A driver who enters the list and taps a message straight away is likely to be reading it when the poll ends. The list then replaces its rows and redraws a table nobody looks at, on the same main thread the detail screen needs.

Skipping that refresh loses nothing, which is what makes it acceptable. `enterState` calls `dataHandler.loadListData ()` each time, and the comment beside it says the list shows the texts of the last poll and then those of a new one. So a poll that ended while a message was open is picked up by the load on return, and a fresh poll follows. In numbers: enter, tap, poll ends, go back costs three loads of the handler today, one of them hidden, before the second poll even answers; afterwards it costs two.

What is missing, then, is a single fact: whether a message has been opened since the last entry. I keep it in one boolean, `messageOpened`, which starts as false, becomes true just before the detail screen is requested, and returns to false on entry. The program creates one `MessageListUI` for the list state and keeps it in the state configuration, so the field outlives a visit. Resetting it in `enterState` is therefore essential, or the second visit would have dead rows.

I considered numbering the polls and accepting only the answer to the newest one. That solves a different problem. If the driver returns while the first poll is still running, its answer is perfectly good news for the list now on screen, and dropping it would only delay new texts. It would also do nothing about the second tap. Refusing to start a new poll while one is running is worse still, because a poll that never answers would block all later ones.

The place of the check in the poll path matters. The callback may arrive off the main thread, and the driver can tap between the queuing of the refresh and its run. Testing the field in `onMessagePollFinished` itself would leave that gap open and would read it from another thread. So the test sits in the queued part, `refreshAfterPoll`, right before the two reloads. Taps arrive on the main thread too, so the refresh and the pick cannot interleave. `enterState` is presumably also run there, which is worth confirming.

The two reloads must stand or fall together. If I skipped only the table redraw and let the handler load, the handler could hold a different number of rows than the table last counted, and a hidden table laid out again could ask for a row that is gone. With the early return neither moves. For the same reason I leave the handler's own refresh listener, registered in `enterState`, without a check: when the handler has loaded through that route, the table should follow.

Setting the field before `setNextState` rather than after it is deliberate. Should the state change run its work synchronously and come back to the list within the same call, an assignment afterwards would overwrite the reset made by the new entry. Setting it first is right in both the synchronous and the deferred case. On entry the reset likewise comes ahead of `base.enterState`, so nothing the base class does there meets the leftovers of the previous visit.

The new-message row needs a decision of its own. It is still recorded in `LastMessage` and handed to `dataHandler.selectMessage`, and it does not set the field. Whether that call leads to another screen is up to the handler, and if it keeps the list open, a blocked list would be a new fault. The row is ignored only when an ordinary message has already been opened, since tapping it then would overwrite `LastMessage` just like any other second pick.

There is one price. If a request for the detail screen were ever refused and the list stayed in front, its rows would not respond until the next entry. I see nothing here suggesting that a request is refused, but I leave the back button free of the check on purpose, so it still requests its state change whatever the field says. Blocking it as well would take away the one remaining control.

What the rest of the program relies on remains. The names and signatures of the public and internal methods are the same, and a poll that ends while the list is open still reloads the handler first and the table second on the main thread. The test that watches the list's output until an old road message disappears depends on exactly that refresh, and with no message opened the field is false and the refresh runs. Polls themselves are neither cancelled nor reduced; only the reaction to a late one changes.

Tests should pin down four things. Two picks in one visit leave the first message in `LastMessage` and produce one request for the detail screen. A poll finishing after a pick triggers neither reload, including when the pick falls between the callback and the queued refresh. After a new entry, a pick works again and a finished poll refreshes the list, even if that poll began during the earlier visit. Finally, after the new-message row is picked, a finished poll still refreshes, so the exception for that row does not get lost by accident.

@@ -1,8 +1,10 @@
 /*
  * Lists the driver's messages from MessageListHandler. On each entry it loads the handler's list,
  * then starts a poll for new messages. The poll callback reloads the handler and the table on the
- * main thread. Picking a row records it as ProvisionContext.LastMessage. The new-message row goes
- * to the handler, and every other row opens the detail screen.
+ * main thread, as long as no message was opened since the last entry. Picking a row records it as
+ * ProvisionContext.LastMessage. The new-message row goes to the handler, and every other row opens
+ * the detail screen. Once the detail screen was asked for, the visit is over: further picks and
+ * late poll results are ignored until the list is entered again.
  */
 using Foundation;
 using System;
@@ -19,6 +21,14 @@
 		MessageListHandler dataHandler = null;
 
 		/// <summary>
+		/// True from the moment a message is opened in the detail screen until the list is
+		/// entered again. This object is kept between visits, so enterState has to reset the
+		/// field. The new-message row does not set it, because the handler decides what happens
+		/// there.
+		/// </summary>
+		bool messageOpened = false;
+
+		/// <summary>
 		/// Builds the handler only once and shares it with the base class through the handler
 		/// field.
 		/// </summary>
@@ -48,6 +58,10 @@
 
 		public override void enterState (object stateInput)
 		{
+			// A new visit: rows can be picked and poll results are shown again. This comes first,
+			// so that nothing in the base class meets the leftovers of the previous visit.
+			messageOpened = false;
+
 			base.enterState (stateInput);
 			
 			createDataHandler ();
@@ -56,7 +70,9 @@
 			// table.
 			dataHandler.registerStateRefreshListener (_loadData);
 			dataHandler.loadListData ();
-			// The list shows the texts of the last poll, then those of a poll made now.
+			// The list shows the texts of the last poll, then those of a poll made now. A poll
+			// that ended while a message was open did not refresh the list back then. The load
+			// above makes up for it.
 			pollMessages (this, EventArgs.Empty);
 		}
 
@@ -84,8 +100,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Records the picked row and acts on it. After a message was opened, every further pick
+		/// of the same visit is ignored.
+		/// </summary>
 		public override void listItemSelected(int index, object item)
 		{
+			// A second tap can arrive before the detail screen has taken over. It must not
+			// replace LastMessage, or the detail screen could show another message than the one
+			// picked first.
+			if (messageOpened)
+			{
+				return;
+			}
+
 			MessageHandler.DrvMessage selectedMessage = (MessageHandler.DrvMessage)item;
 
 			ProvisionContext.LastMessage = selectedMessage;
@@ -97,17 +125,46 @@
 				return;
 			}
 			
+			openMessageDetail ();
+		}
+
+		/// <summary>
+		/// Ends the visit and asks for the detail screen. The picked message has to be in
+		/// ProvisionContext.LastMessage by then.
+		/// </summary>
+		private void openMessageDetail()
+		{
+			// Set before the state change. Set afterwards, it could undo the reset of an
+			// enterState that already ran within the call.
+			messageOpened = true;
 			setNextState (MessageDetailState.STATE_NAME, true);
 		}
 
 		internal void onMessagePollFinished(object sender, MessageHandler.MessagePollFinishedEventArgs e)
 		{
 			// The callback may arrive off the main thread. BeginInvokeOnMainThread queues the
-			// reload without waiting: the handler reloads, then the table redraws.
+			// refresh without waiting. The driver can still open a message before the refresh
+			// runs, so the refresh itself checks for that, not this method.
 			BeginInvokeOnMainThread (() => {
-				dataHandler.LoadData();
-				tableView.ReloadData();
+				refreshAfterPoll ();
 			});
+		}
+
+		/// <summary>
+		/// Shows the result of a finished poll: the handler reloads, then the table redraws.
+		/// Runs on the main thread only.
+		/// </summary>
+		private void refreshAfterPoll()
+		{
+			// Behind an open message neither of the two is reloaded, so the table and the
+			// handler keep the same rows. The next enterState loads the new texts.
+			if (messageOpened)
+			{
+				return;
+			}
+
+			dataHandler.LoadData();
+			tableView.ReloadData();
 		}
 
 		internal void pollMessages(object sender, EventArgs args)
